Once `EnsurePortrait` has composed a `portrait.png`, that picture is frozen. If a better or different wide image lands in the art folder later, the game keeps showing a portrait built from the old one, and the only way out is to delete the file by hand.

Let callers of `EnsurePortrait` ask for an outdated composed portrait to be rebuilt when its best source arrived after it. This must be opt-in, so calls passing only a game name behave as today. Art that recognisably replaced our composition must be left alone, and an up-to-date portrait must not be rewritten.

`EnsurePortrait` decides whether to work from the shape of the existing portrait alone. It reads the pixel size and returns false whenever `ph > pw`. The comment beside that check says it protects native portraits, but the check catches our own output too, because a composed portrait is 600 wide and 900 high. The first successful composition therefore blocks every later one.

The information needed to tell the two apart already exists. After writing the image, the method also writes a sidecar named with `ComposedMarkerSuffix`, and `IsComposed` can look for it. What is missing is a path in `EnsurePortrait` that uses this marker before giving up on a tall portrait. I add an optional `refreshComposed` parameter that defaults to false. The fetcher calls the method with only the game name and ignores the result, so that call still compiles and still gets the present behaviour.

The marker alone is not enough proof that the image is ours. Someone can overwrite `portrait.png` with real art and leave the sidecar behind, and a refresh would then destroy that art. `IsUntouchedComposition` therefore asks for three things: the image has exactly the composed dimensions, the marker exists, and the image is no newer than the marker. The last condition relies on the marker being written after the image. The present order already guarantees that, so I add a comment there to stop someone from swapping the two writes.

For the dates I do not want to rely on the last write time only. Copying a file on Windows normally keeps its modified time but gives a new copy a fresh creation time. A wallpaper saved last year and copied in today would look old by write time. `ArrivalUtc` returns the later of the two times, which is closer to the question I am asking, namely when the file came into the folder. I use it for the source, the portrait and the marker, so all the comparisons follow one rule.

I considered storing the source's name or size in the marker and comparing that on the next call. It would be more exact, but the sidecar text is currently just "composed", and portraits already on disk would carry no such record. Dates work for those existing files and leave the sidecar content as it is. I also considered rebuilding unconditionally when the option is set, but then every call would decode and encode an image to produce the same picture.

The staleness test looks only at the source that `BestWideSource` picks, not at every file in the folder. If a small new image arrives while a larger old one is still the best choice, a rebuild would give the same result, so returning false is right. If the old source is deleted and only older images remain, the composed portrait also stays, which is acceptable because nothing new has arrived.

Source selection needs one adjustment. Today the existing portrait is passed as `alsoConsider`, so that a square `portrait.jpg` can be recomposed from itself. During a refresh that portrait is our composed picture, and it must never feed into a new composition. The generated-art check probably rejects it already, but that depends on a sidecar whose write failure is swallowed. Passing nothing would be wrong too, because the square `portrait.jpg` may still sit beside the PNG and be the best original. `FindPortrait` therefore gets an optional `except` path, and the refresh considers the first other portrait file.

Take a composed 600×900 `portrait.png` and its marker, both dated 10:00, and a large `background.jpg` that arrives at 12:00. Under the present lines 900 > 600 returns false, and the portrait keeps showing the old picture. With `refreshComposed` set, the portrait counts as untouched, 12:00 is later than 10:00, and a new image is composed. If that happens at 12:05, a second call compares 12:00 with 12:05 and returns false. If real 600×900 art was instead written over the portrait at 11:00, it is newer than the 10:00 marker, `refresh` stays false, and the `ph > pw` check leaves it alone.

Some limits remain. Replacement art that has the same dimensions and is copied over the file with an old modified time may still pass as ours, which is one more reason to keep the option off by default. A source dated in the future triggers a rebuild on each opted-in call until the clock catches up. If rewriting the marker fails after a refresh, the image is normally newer than the old marker, so later refreshes leave it alone, which is the safe direction.

Tests should pin down the default call returning false for a composed portrait with a newer source, and the opted-in call returning true once and then false. They should also cover a portrait newer than its marker, a portrait without a marker, and a square `portrait.jpg` next to the composed PNG. Setting file times explicitly makes these cases deterministic, although a successful composition needs a running `Application` for its dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Builds a 600×900 portrait.png in a game's art folder from the largest wide image found there
- * when no tall portrait exists. EnsurePortrait locates the folder, reads any existing portrait's
+ * when no tall portrait exists or, on request, when a portrait composed earlier is older than its
+ * best source. EnsurePortrait locates the folder, reads any existing portrait's
  * size from its header, picks a source through BestWideSource and Consider, and renders it with
  * Compose on the application's dispatcher. It then writes the PNG and two sidecar marker files and
  * deletes generated portraits with other extensions. Images that GeneratedGameArtService flags as
@@ -44,7 +45,11 @@
         /// <summary>
         /// Returns true only when a new portrait.png was written.
         /// </summary>
-        public static bool EnsurePortrait(string gameName)
+        /// <param name="gameName">Game whose art folder is checked.</param>
+        /// <param name="refreshComposed">When true, a portrait composed here earlier is rebuilt if
+        /// its best source arrived after it. Portraits that did not come from here, or that were
+        /// replaced since, are still left alone.</param>
+        public static bool EnsurePortrait(string gameName, bool refreshComposed = false)
         {
             try
             {
@@ -54,18 +59,26 @@
 
                 string portrait = FindPortrait(folder);
 
-                // An existing portrait that is taller than wide is left untouched.
+                // An existing portrait that is taller than wide is left untouched, unless it is
+                // our own composition and the caller asked for a refresh.
+                bool refresh = false;
                 if (portrait != null)
                 {
                     (int pw, int ph) = ImageHeaderReader.GetPixelSize(portrait);
                     if (pw <= 0 || ph <= 0) return false;   // unreadable native art — leave it
-                    if (ph > pw) return false;     // native portraits are never re-composited
+                    refresh = refreshComposed && IsUntouchedComposition(portrait, pw, ph);
+                    if (ph > pw && !refresh) return false;     // native portraits are never re-composited
                 }
 
                 // A square or wide existing portrait is also a candidate, so a 1000×1000
-                // portrait.jpg with no other art is recomposed from itself.
-                string source = BestWideSource(folder, alsoConsider: portrait);
+                // portrait.jpg with no other art is recomposed from itself. A refresh never reads
+                // the composed portrait back in, only another portrait file beside it.
+                string candidate = refresh ? FindPortrait(folder, except: portrait) : portrait;
+                string source = BestWideSource(folder, alsoConsider: candidate);
                 if (source == null) return false;
+
+                // The composition is up to date unless its best source arrived after it.
+                if (refresh && ArrivalUtc(source) <= ArrivalUtc(portrait)) return false;
 
                 byte[] bgra = Compose(source);
                 if (bgra == null || bgra.Length == 0) return false;
@@ -76,6 +89,7 @@
                 // Failure to write either sidecar is ignored and the written image stays;
                 // IsComposed checks only the ComposedMarkerSuffix file.
                 try { File.WriteAllText(outPath + ".gsgen", "composed"); } catch { }
+                // Must be written after the image: IsUntouchedComposition compares their dates.
                 try { File.WriteAllText(outPath + ComposedMarkerSuffix, "composed"); } catch { }
 
                 // Only portraits that IsGenerated flags are deleted, so other portrait files are
@@ -88,6 +102,28 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Reports whether the portrait is still the image EnsurePortrait composed. Art saved over
+        /// it has another size or is newer than the marker left behind.
+        /// </summary>
+        private static bool IsUntouchedComposition(string portrait, int width, int height)
+        {
+            if (width != PortraitWidth || height != PortraitHeight) return false;
+            if (!IsComposed(portrait)) return false;
+            return ArrivalUtc(portrait) <= ArrivalUtc(portrait + ComposedMarkerSuffix);
+        }
+
+        /// <summary>
+        /// The later of creation and last write time, because a copied file usually keeps its old
+        /// write time.
+        /// </summary>
+        private static DateTime ArrivalUtc(string path)
+        {
+            DateTime created = File.GetCreationTimeUtc(path);
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            return created > written ? created : written;
         }
 
         private static readonly string[] SourceBaseNames = { "background", "hero", "wide", "landscape" };
@@ -124,14 +160,14 @@
 
         /// <summary>
         /// Returns the first existing portrait in Extensions order, so .png is found before the
-        /// other formats.
-        /// </summary>
-        private static string FindPortrait(string folder)
+        /// other formats. A path given as <paramref name="except"/> is passed over.
+        /// </summary>
+        private static string FindPortrait(string folder, string except = null)
         {
             foreach (var e in Extensions)
             {
                 string p = Path.Combine(folder, "portrait" + e);
-                if (File.Exists(p)) return p;
+                if (p != except && File.Exists(p)) return p;
             }
             return null;
         }
